`torlefen database size` always measures every table in the schema, so a user who only cares about one or two large tables gets the whole report and has to pick through it. There is also no feedback when a table name is misspelt. The size action should accept one or more table names and report only on those, matched regardless of case. An unknown name should be rejected with the list of valid tables. Using the option with `check` should be refused rather than silently ignored. Existing invocations must behave exactly as before.

The command has two actions. `check` runs `DatabaseReport.CheckAsync` and needs only `config.Db`. `size` needs a complete configuration, opens the database and calls `SizeAsync` with every name from `Schema.Tables`, built with a collection expression. Nothing lets the caller narrow that list. Any extra argument after the action is either `--json`, found with `Contains`, or something left to `ServerOptions.Parse`. A user who asks for one table cannot say so, and a stray word is simply ignored.

I want a repeatable `--table <name>` option for `size`. `SizeAsync` already takes the list of table names, so the report itself needs no change. The command just has to pass a narrower list. I considered treating bare positional words after the action as table names. That clashes with `--platform docker` and `--data-dir <cartella>`, whose values are also bare words, so an explicit option is safer. I still need to check that `ServerOptions.Parse`, which receives all of `args`, tolerates `--table` and its value the way it apparently tolerates `--json`.

Parsing happens right after the `json` flag, before the configuration is loaded, because `Schema.Tables` is static. A bad option can then fail fast with exit code 2, the same code the usage path uses, without touching the environment or the data directory. Each `--table` must be followed by a value that does not start with `--`. Otherwise `--table --json` would swallow the JSON flag, so that case prints a "missing name" message. A name is matched case-insensitively against the schema names, and the schema's own spelling is kept, so `SizeAsync` gets canonical names. An unknown name prints the list of available tables. Repeated names are kept only once, so the report never shows a table twice. With no `--table` at all, the list is the full `allTables` array, which gives exactly today's call.

For `check`, the option makes no sense. Ignoring it would suggest the checks were limited when they were not, so inside the `check` branch I return 2 with a short message. That happens before `config.Db` is inspected. The usage text gains `[--table <tabella>]...` on the size side so the option is discoverable.

When the list is filtered, the human output adds one line after the report naming the selected tables. That makes it obvious the totals are partial. The JSON output stays exactly `report` serialized with `ReportJson.Context.DbSizeReport`, because scripts may parse it and I do not want to change its shape. I keep the call through a collection expression, `[.. selected]`, rather than passing the array directly, so it still target-types to whatever parameter type `SizeAsync` declares.

Examples: `torlefen database size --table` currently prints the full size report and returns 0, assuming the options parser ignores the dangling flag. With the new parsing it prints "Manca il nome della tabella dopo --table." and returns 2 before any configuration is read. `torlefen database check --json --table x` currently runs the checks and ignores `x`. It will now print that `x` is an unknown table, with the list of available tables, and return 2. `torlefen database check --json` takes the same path as today: no `--table` is present, the list stays empty, and the exit code still follows `AllOk` and `Error`. The existing command tests therefore keep their 0 and 1 results.

Tests should pin the following cases:
- a valid name in different case reaches `SizeAsync` in its schema spelling;
- duplicates collapse to one entry;
- an unknown name returns 2 and lists the tables;
- `--table` at the end, or followed by `--json`, returns 2;
- `check` with `--table` returns 2;
- `size --json` without `--table` produces identical output to before.

@@ -13,11 +13,31 @@
         string db = args.Length > 1 ? args[1] : "";
         if (db != "check" && db != "size")
         {
-            await (output ?? Console.Out).WriteLineAsync("Uso: torlefen database check [--json]  |  torlefen database size [--json]\nOpzioni comuni: [--platform docker|desktop] [--data-dir <cartella>]").ConfigureAwait(false);
+            await (output ?? Console.Out).WriteLineAsync("Uso: torlefen database check [--json]  |  torlefen database size [--json] [--table <tabella>]...\nOpzioni comuni: [--platform docker|desktop] [--data-dir <cartella>]").ConfigureAwait(false);
             return 2;
         }
         // --json is looked for anywhere after the action.
         bool json = args.Skip(2).Contains("--json");
+        // --table <nome> may repeat; it restricts the size report to those tables (case-insensitive).
+        string[] allTables = [.. Schema.Tables.Select(t => t.Name)];
+        var tables = new List<string>();
+        for (int i = 2; i < args.Length; i++)
+        {
+            if (args[i] != "--table") continue;
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                await (output ?? Console.Out).WriteLineAsync("Manca il nome della tabella dopo --table.").ConfigureAwait(false);
+                return 2;
+            }
+            string name = args[++i];
+            string? known = allTables.FirstOrDefault(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+            if (known is null)
+            {
+                await (output ?? Console.Out).WriteLineAsync($"Tabella sconosciuta: {name}. Tabelle disponibili: {string.Join(", ", allTables)}").ConfigureAwait(false);
+                return 2;
+            }
+            if (!tables.Contains(known)) tables.Add(known);
+        }
         // The loader collects its problems in config.Problems. The check path needs only the
         // database key and never tests IsComplete, while size requires a complete configuration
         // below.
@@ -27,6 +47,11 @@
 
         if (db == "check")
         {
+            if (tables.Count > 0)
+            {
+                await (output ?? Console.Out).WriteLineAsync("L'opzione --table vale solo per torlefen database size.").ConfigureAwait(false);
+                return 2;
+            }
             // È per gli amministratori: qui ci vuole la chiave del database, altrimenti non si controlla nulla.
             if (config.Db is null)
             {
@@ -49,11 +74,16 @@
         Database database = Database.Open(config.Db, false);
         await using (database)
         {
-            // The names of the schema's tables are passed to the size report.
-            var report = await new DatabaseReport(config.Db, clock).SizeAsync(database, [.. Schema.Tables.Select(t => t.Name)]).ConfigureAwait(false);
+            // The tables chosen with --table, or all the schema's tables, are passed to the size report.
+            string[] selected = tables.Count > 0 ? [.. tables] : allTables;
+            var report = await new DatabaseReport(config.Db, clock).SizeAsync(database, [.. selected]).ConfigureAwait(false);
             var w = output ?? Console.Out;
             if (json) await w.WriteLineAsync(Torlefen.Core.Json.Serialize(report, ReportJson.Context.DbSizeReport)).ConfigureAwait(false);
-            else await w.WriteLineAsync(report.ToHuman()).ConfigureAwait(false);
+            else
+            {
+                await w.WriteLineAsync(report.ToHuman()).ConfigureAwait(false);
+                if (tables.Count > 0) await w.WriteLineAsync($"Tabelle selezionate: {string.Join(", ", selected)}").ConfigureAwait(false);
+            }
         }
         return 0;
     }
